The report template picker accepts taps when it should not. After a choice is confirmed, the selection returns to the default while the page is still closing, so a second quick tap reports the default template and navigates back again. Cancel can also run twice. While templates are being fetched again, an old entry can still be confirmed, and overlapping fetches can finish in the wrong order. A list that was once empty is never refilled. Each visit should give at most one outcome, based on the theme's current templates, and views should be able to tell when templates are loading.

The picker has three moments that matter: templates are being fetched, the user is choosing, and the page is going away. The present code only knows about the middle one. CanConfirm is computed as value != null inside the SelectedReportTemplate setter, so anything selected counts as confirmable, whatever else is in progress.

The worst consequence is in OnConfirm. It raises OnReportTemplateSelected with the chosen template, sets SelectedReportTemplate back to the first template with DefaultTemplate set, and only then awaits GoBack. The reset goes through the setter, so CanConfirm is true again whenever a default exists, and the page may still be on screen while the navigation runs.

Take a list with A as the default and B as an ordinary template. The user selects B and taps confirm twice in quick succession. Under the present lines the first tap raises the event with B, the selection becomes A, and GoBack starts. If the second tap arrives before the page is gone, it finds A selected, raises the event with A and calls GoBack again. A subscriber that keeps the last value it receives ends up with A, the template the user did not choose, and the navigation service is asked to leave twice.

With the new lines, the first tap sets IsLeaving before anything is raised. The event carries B, the selection returns to A, and CanConfirm stays false because IsLeaving is part of its calculation. The second tap is refused by the command and also by the guard at the top of OnConfirm. One event with B goes out and GoBack is called once. When the navigation finishes, IsLeaving drops and the picker is back to A selected and confirmable, which is the state today's code ends in.

I considered simply moving the reset to after GoBack. That would stop the default from being reported, but a second tap would then report B twice and still navigate twice. It would also change the order in which the selection moves relative to the navigation. Marking the picker as leaving deals with the cause and keeps the sequence of notify, reset, navigate.

OnCancel has the same gap in a milder form: two taps call GoBack twice and raise OnCancelAction twice. Since confirm and cancel compete for the same exit, one flag has to cover both. Otherwise a cancel tapped during a confirm would still navigate a second time and tell subscribers that the user cancelled after they had already received a template. OnCancelAction must still come after the navigation, so I clear the flag when GoBack completes and raise the event afterwards.

Loading needs its own state. A view calls Load on its binding context, and the comment in OnConfirm about the next time the list is shown suggests the same view model is probably reused between visits. On a later visit the old collection and its default are therefore still there while GetCurrent is awaited, and CanConfirm is true. The user can confirm an entry that the theme may no longer contain. I make loading block confirming, but not cancelling, because a slow fetch must never trap the user on the page.

I expose the loading state as a public property with a private setter, IsLoadingTemplates. If confirming goes dark with no explanation, the view needs something it can bind a spinner to. The leaving state stays private, since no view has an obvious use for it and both commands already reflect it through their can-execute checks.

Load is async void, so no caller can await it or hold back a second call. If two calls overlap, each applies its own result, and whichever answers last wins even if it was started first. I give every call a number and let only the most recent one touch the list, the selection or the loading flag. Ignoring a new call while one is running would be simpler, but the later request is the one more likely to reflect the current theme, so I prefer to let it win.

The condition around rebuilding the list is also wrong for this job. It replaces the collection when it is null or has items, so an existing empty collection is kept. Suppose the first load returns no templates and the theme later has A and B, with A as the default. Under the present lines the second load sees a non-null collection for which Any() is false, keeps it, and FirstOrDefault gives null, so confirming stays disabled. Without the condition, the second load fills the list with A and B and selects A. I see nothing in Load that benefits from keeping an empty list.

Failure must not leave the picker stuck. Both flags are cleared in finally blocks, so if GetCurrent throws, the loading flag goes down and the previous selection, if there is one, becomes confirmable again. The exception still leaves the async void method as it does today, because deciding how to present it is a separate matter. The same holds if a subscriber of OnReportTemplateSelected throws: the reset and the navigation are skipped as they are now, but the user can try again.

A smaller edge case is a selection made while a load is running. The user may highlight B, and when the load completes the selection moves to the default, just as it does at present. The difference is that B cannot be confirmed in the meantime. I do not try to carry the highlight over, because the new collection may hold different objects and I have no reliable way here to match one to the other. A view that finds the jump confusing can disable its list while loading.

Keeping the rule in one method, UpdateCanConfirm, matters because three things now feed it: the selection, loading and leaving. Each setter calls it, and it assigns CanConfirm, whose setter already tells ConfirmCommand to re-query. CancelCommand gains a can-execute check of its own, so the leaving setter has to raise its change notification too. The public members that exist now keep their names and signatures, so a view that calls Load or a view model that resolves this type from the service provider needs no change.

Tests should use a navigation service whose GoBack stays pending until released. Confirming B twice before the release should give one event carrying B and one navigation, and cancelling during a pending confirm should raise nothing. With two pending theme requests completed in reverse order, the list should hold the later request's templates, and IsLoadingTemplates should be true until that request finishes. The remaining cases are an empty theme followed by a filled one, and a failed fetch after which confirming an existing selection works again.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a report template from the tenant's current theme. Load fetches the theme,
  * fills ReportTemplates and preselects the template marked as default. ConfirmCommand is enabled
- * only while a template is selected. Confirming raises OnReportTemplateSelected, resets the
- * selection to the default and navigates back. Cancelling navigates back first and then raises
- * OnCancelAction.
+ * only while a template is selected and the picker is neither loading nor being left. Confirming
+ * raises OnReportTemplateSelected, resets the selection to the default and navigates back.
+ * Cancelling navigates back first and then raises OnCancelAction. Once either has started, both
+ * are refused until the navigation has finished.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,10 +29,10 @@
             _navigationService = navigationService ?? throw new TESSALinkException(nameof(navigationService));
             _currentSessionService = currentSessionService ?? throw new TESSALinkException(nameof(currentSessionService));
             _domainServiceProxy = domainServiceProxy ?? throw new TESSALinkException(nameof(domainServiceProxy));
-            // The can-execute check reads CanConfirm, which the SelectedReportTemplate setter
-            // keeps current.
+            // The can-execute check reads CanConfirm, which UpdateCanConfirm keeps current.
             ConfirmCommand = new RelayCommand(OnConfirm, () => CanConfirm);
-            CancelCommand = new RelayCommand(OnCancel);
+            // Cancelling stays possible while loading, so a slow fetch never traps the user.
+            CancelCommand = new RelayCommand(OnCancel, () => !IsLeaving);
         }
 
         #endregion
@@ -53,6 +54,34 @@
         }
 
         public RelayCommand ConfirmCommand { get; set; }
+
+        /// <summary>
+        /// True while the most recent Load is still fetching the theme. Confirming is disabled
+        /// during that time, because the list on screen may be out of date.
+        /// </summary>
+        public bool IsLoadingTemplates
+        {
+            get => _isLoadingTemplates;
+            private set
+            {
+                SetProperty(ref _isLoadingTemplates, value);
+                UpdateCanConfirm();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a confirm or cancel is accepted until its navigation has finished.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get => _isLeaving;
+            set
+            {
+                _isLeaving = value;
+                UpdateCanConfirm();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
         
         public ObservableCollection<ReportTemplate> ReportTemplates
         {
@@ -65,9 +94,7 @@
             set
             {
                 SetProperty(ref _selectedReportTemplate, value);
-                // A null selection, such as when no template is marked as default, disables
-                // confirming.
-                CanConfirm = (value != null);
+                UpdateCanConfirm();
             }
         }
 
@@ -87,19 +114,27 @@
 
         public override async void Load()
         {
-            var themeDs = _domainServiceProxy.GetServiceProxy<IThemeDomainService>(_currentSessionService.GetUseConnectedServices());
-            var currentTheme = await themeDs.GetCurrent(CurrentUser.TenantId);
-
-            // The list is rebuilt from the theme when it is null or already has items. An existing
-            // but empty collection is kept as is.
-            if (ReportTemplates == null || ReportTemplates.Any())
-            {
+            // Calls can overlap. Only the most recent one may fill the list or end the loading
+            // state, so a slow earlier answer cannot overwrite a newer one.
+            var loadNumber = ++_latestLoadNumber;
+            IsLoadingTemplates = true;
+
+            try
+            {
+                var themeDs = _domainServiceProxy.GetServiceProxy<IThemeDomainService>(_currentSessionService.GetUseConnectedServices());
+                var currentTheme = await themeDs.GetCurrent(CurrentUser.TenantId);
+
+                if (loadNumber != _latestLoadNumber) return;
+
                 ReportTemplates = new ObservableCollection<ReportTemplate>(currentTheme.ReportTemplate);
-            }
-
-            // Picks the first template marked as default, or null when there is none, which also
-            // sets CanConfirm.
-            SelectedReportTemplate = ReportTemplates.FirstOrDefault(x => x.DefaultTemplate);
+
+                // Picks the first template marked as default, or null when there is none.
+                SelectedReportTemplate = ReportTemplates.FirstOrDefault(x => x.DefaultTemplate);
+            }
+            finally
+            {
+                if (loadNumber == _latestLoadNumber) IsLoadingTemplates = false;
+            }
         }
 
         #endregion
@@ -112,23 +147,50 @@
         /// </summary>
         private async void OnCancel()
         {
-            await _navigationService.GoBack();
+            if (IsLeaving) return;
+
+            IsLeaving = true;
+            try
+            {
+                await _navigationService.GoBack();
+            }
+            finally
+            {
+                IsLeaving = false;
+            }
+
             OnCancelAction.Invoke();
         }
 
         private async void OnConfirm()
         {
-            // Guards direct calls, since the command's can-execute check already requires a
-            // selection.
-            if (SelectedReportTemplate == null) return;
-
-            OnReportTemplateSelected(SelectedReportTemplate);
-
-            // Resetting to the default after notifying means the next time the list is shown, it
-            // starts from the default template rather than the last choice.
-            SelectedReportTemplate = ReportTemplates.FirstOrDefault(x => x.DefaultTemplate);
-
-            await _navigationService.GoBack();
+            // Guards direct calls, since the command's can-execute check already covers these.
+            if (SelectedReportTemplate == null || IsLoadingTemplates || IsLeaving) return;
+
+            // Set before notifying. The selection returns to the default while the page is still
+            // closing, so a second tap would otherwise report the default as the user's choice.
+            IsLeaving = true;
+            try
+            {
+                OnReportTemplateSelected(SelectedReportTemplate);
+
+                // Resetting to the default after notifying means the next time the list is shown,
+                // it starts from the default template rather than the last choice.
+                SelectedReportTemplate = ReportTemplates.FirstOrDefault(x => x.DefaultTemplate);
+
+                await _navigationService.GoBack();
+            }
+            finally
+            {
+                IsLeaving = false;
+            }
+        }
+
+        private void UpdateCanConfirm()
+        {
+            // A null selection, such as when no template is marked as default, disables
+            // confirming, and so does a load or a navigation in progress.
+            CanConfirm = SelectedReportTemplate != null && !IsLoadingTemplates && !IsLeaving;
         }
 
         #endregion
@@ -140,6 +202,9 @@
         private readonly INavigationService _navigationService;
 
         private bool _canConfirm;
+        private bool _isLeaving;
+        private bool _isLoadingTemplates;
+        private int _latestLoadNumber;
         private ObservableCollection<ReportTemplate> _reportTemplates;
         private ReportTemplate _selectedReportTemplate;
 
